A safety tip in the chat always gets an appeal or report link tacked onto its text when the server sends none. A screen that hosts this control has no say in that, so a read-only place such as a history view or a preview would still offer an action that makes no sense there. Let the host turn the added link off, in markup or while the tip is already on screen. Links that the server put into the tip must stay as they are, and hosts that ask for nothing must keep today's behaviour.

When the tip text is non-empty, the Loaded handler looks for `href="` in the lowercased text. If it finds none, it appends one of two anchors: the appeal one when `message_is_from_self` is true, the report one otherwise. The only thing that can prevent this is the server's own text. Nothing on the control lets the hosting view say that the action is unwanted, so the decision is fixed inside the handler.

The need is therefore a switch on the control, and since this is a WPF `UserControl`, a dependency property is the natural form. I call it `ShowActionLink` and give it a default of true. It can be set in markup, by a style or through a binding, which a plain CLR property would not fully allow. I know that a template selector elsewhere in the program returns a `DataTemplate` it finds under the resource key `ImMsgServerRichText`; that template probably creates this control with no extra settings. With a default of true it gets exactly the text it gets today.

I considered reading the flag only in the existing handler, as one more condition beside the `href` test. That would cover a value set in markup, but a binding that flips later would do nothing until the control happened to be loaded again. A dependency property that silently ignores later changes is a trap, so the text has to be rebuilt when the value changes.

Rebuilding exposes a small obstacle. Today the link is concatenated into `msgContent` itself, and that combined string goes to `RichTextContent.DataContext`. Once that has happened the bare tip is gone, and cutting the anchor back out of a string would be fragile. So I keep the tip as the server sent it in a field, `tipContent`, next to the message in `tipMsg`, and always build the displayed string from those two.

The building moves into one private method, `ShowTipContent`. It starts from the stored tip, appends the anchor only when `ShowActionLink` is true and the text has no `href="`, and then assigns the result to `RichTextContent.DataContext`. The handler calls it where it used to make that assignment, right after the `Tag` is set, so the link handler still finds its message before the text arrives. The anchors themselves, with their targets, colour and wording, move over character for character.

The change callback has to cope with being called early. A value set in markup normally arrives before Loaded, when no tip has been stored yet. In that case `tipMsg` is null and the callback returns without doing anything, because the Loaded handler will read the current value anyway. The same check covers a control whose message turns out to carry no tip text: nothing is stored, so toggling the flag neither fills the text box nor touches visibility.

Take a received message whose tip is `Do not transfer money`. Under the present lines the text box gets that sentence followed by the report anchor, and no setting changes it. Under the new lines the result is the same with `ShowActionLink` left at true, and with false the text box gets just `Do not transfer money`. If the flag goes back to true while the tip is showing, the callback builds the sentence plus the report anchor again from the stored text, so the anchor appears once and not twice.

Now take a tip that already contains `<a HREF="click://report">report</a>`. Lowercasing makes the search succeed, so nothing is appended today, and nothing is appended afterwards with either value of the flag. The option governs only the link this control adds; it does not strip what the server wrote. A tip that uses single quotes around its address is still not recognised and still gets the extra anchor by default. I leave that test alone, because changing it would alter what existing hosts display.

The comment at the top of the file describes the handler's steps in order and says the link is appended unless the text has an `href`. That becomes incomplete, and the order shifts as well, since the background is now chosen before the link is added. The two steps do not depend on each other, because the background follows from `tips_style` and not from the text, so the result on screen is unaffected. I reword the comment to match.

A test should pin down the default first: own and received messages without a link get the appeal and the report anchor respectively, exactly as now. Then it should check that false gives the bare tip, that a server-supplied `href="` survives both values, and that switching from true to false and back after loading ends with a single anchor. One more case should set the flag before the control is loaded and confirm that nothing throws. These need a UI thread and a loaded control. I also assume the rich text box redraws whenever its `DataContext` changes, which still has to be checked in its behaviour class.

@@ -1,10 +1,10 @@
 /*
  * Displays a server-sent safety tip as rich text. On Loaded it reads the first element of the
  * bound message. If that element is a custom element with safety-tip data and non-empty text, it
- * appends an appeal link for own messages or a report link for received ones, unless the text
- * already has an href. It then sets the background from tips_style and hands the text to
- * RichTextContent, storing the message in its Tag for the link handlers. Finally it makes the
- * control visible.
+ * sets the background from tips_style and hands the text to RichTextContent, storing the message
+ * in its Tag for the link handlers. An appeal link for own messages or a report link for received
+ * ones is appended, unless the text already has an href or ShowActionLink is false. Finally it
+ * makes the control visible.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,31 @@
             public string sBackColor { get; set; } = "#FFF5F5F5";
             public IMCloudCustomDataStyle iType { get; set; }
         }
+        /// <summary>
+        /// Whether an appeal or report link is appended to a tip that has no link of its own.
+        /// Default is true. Links that the server put into the tip are kept either way.
+        /// </summary>
+        public bool ShowActionLink
+        {
+            get { return (bool)GetValue(ShowActionLinkProperty); }
+            set { SetValue(ShowActionLinkProperty, value); }
+        }
+        public static readonly DependencyProperty ShowActionLinkProperty =
+            DependencyProperty.Register("ShowActionLink", typeof(bool), typeof(ImMsgServerRichText),
+                new PropertyMetadata(true, OnShowActionLinkChanged));
+
+        // The message and its tip text as the server sent it, without the appended link.
+        private ServiceApi.IM.bean.MessageBean tipMsg;
+        private string tipContent;
+
+        private static void OnShowActionLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until Loaded has stored a tip there is nothing to rebuild.
+            var view = (ImMsgServerRichText)d;
+            if (view.tipMsg != null)
+                view.ShowTipContent();
+        }
+
         public ImMsgServerRichText()
         {
             // Work is deferred to Loaded so that DataContext is set by then. The handler is
@@ -62,13 +87,6 @@
                             }
                             if (!string.IsNullOrEmpty(msgContent))
                             {
-                                if (msgContent.ToLower().IndexOf("href=\"") == -1)
-                                {
-                                    if (msg.Message.message_is_from_self)
-                                        msgContent = msgContent + "<a href=\"click://appeal\" style=\"color:#8765FF; text-decoration:none;\">我要申诉</a>";
-                                    else
-                                        msgContent = msgContent + "<a href=\"click://report\" style=\"color:#8765FF; text-decoration:none;\">我要举报</a>";
-                                }
                                 // Style 2 gives an opaque light gray background and shows the
                                 // warning icon. Any other value uses the same color with alpha 0,
                                 // which is fully transparent.
@@ -85,7 +103,9 @@
                                 // HyperlinkNavigate reads the MessageBean from this Tag to build
                                 // the appeal or report target.
                                 RichTextContent.Tag = msg;
-                                RichTextContent.DataContext = msgContent;
+                                tipMsg = msg;
+                                tipContent = msgContent;
+                                ShowTipContent();
                                 // The control becomes visible only when tip text exists; otherwise
                                 // it keeps its XAML visibility.
                                 this.Visibility = Visibility.Visible;
@@ -96,6 +116,22 @@
             };
             InitializeComponent();
         }
+        /// <summary>
+        /// Hands the stored tip to RichTextContent, with the appeal or report link appended when
+        /// ShowActionLink is true and the tip has no href.
+        /// </summary>
+        private void ShowTipContent()
+        {
+            var content = tipContent;
+            if (ShowActionLink && content.ToLower().IndexOf("href=\"") == -1)
+            {
+                if (tipMsg.Message.message_is_from_self)
+                    content = content + "<a href=\"click://appeal\" style=\"color:#8765FF; text-decoration:none;\">我要申诉</a>";
+                else
+                    content = content + "<a href=\"click://report\" style=\"color:#8765FF; text-decoration:none;\">我要举报</a>";
+            }
+            RichTextContent.DataContext = content;
+        }
         private void RichTextContent_Click(object sender, MouseButtonEventArgs e)
         {
         }
